Reading an advice library row fails outright when its category code or library type code has no registered display name. Because the lists are converted row by row, one such row makes the whole list unreadable, including every valid entry.

Rows like this should load as normal. Where a name is missing, the category name or library name should be a readable Korean placeholder that marks it as unregistered and shows the stored code number, so staff can tell which code needs registering. Registered names must appear as they do today, and placeholders must never be saved.

GetBizModel fills CategoryName and LibraryName by casting the stored number to its enum and indexing straight into TypeValue.AdviceLibraryCategoryNames or TypeValue.AdviceLibraryIdNames. The cast itself never complains, since C# lets any integer become an enum value. The lookup is the weak point: these are probably ordinary dictionaries, and a dictionary indexer throws KeyNotFoundException for a key it does not hold. So a display-only text decides whether the record can be read at all.

The effect is larger than one record. The service passes GetBizModel to Select for the full list, the category list and the search result, so the exception surfaces while the sequence is being enumerated and everything after the bad row is lost with it. A code with no name is an easy state to reach: a row can carry a new library type before the matching name is in the program, or keep an old one after its name has gone.

Take a row with CategoryID 99 and LibraryTypeCodeID 250, assuming neither has a name. Under the present lines the lookup for 99 throws and no model comes back. With the new lines CategoryName becomes "미등록 분류 (99)" and LibraryName becomes "미등록 라이브러리 (250)", while AdviceLibraryCategoryType and AdviceLibraryType still hold 99 and 250. If only the library type is unknown, CategoryName is the registered name and only LibraryName carries the placeholder, because the two lookups are independent.

I considered skipping such rows or returning null for them. Both hide data: the user would see a shorter list with no hint why, and a null inside the sequence would only move the failure into whoever reads it. Leaving the name empty is quieter than I want as well, since nobody could tell which code has to be registered. Showing the number answers that directly. I use separate wording for category and library type, so the text still makes sense when only one of them is displayed.

Both lookups need the same rule, so it belongs in one private generic helper that takes the name table, the code and the placeholder format. It uses TryGetValue, so a registered name is returned exactly as it is held, even if that text is empty; only a missing key leads to the placeholder. The parameter is IDictionary, which assumes both tables implement it. The way they are indexed suggests so, but it is worth confirming at build time. The "D" format specifier makes an enum print its number explicitly, so the placeholder does not depend on whether the enum happens to declare a member for that value.

GetBizModel has to keep its single-parameter signature. The service hands it over as a method group, and an extra optional parameter would stop that from converting to the delegate Select expects. The fallback is therefore always on rather than switched by an argument. I see no caller that would benefit from the exception, so a switch would only add a choice nobody needs.

The way back matters too, because a row that used to be unreadable can now be opened and then saved through the service's update. GetDataModel already states that category and library type return as integers and that names are not stored, so a placeholder cannot leak into the data and the unknown code survives the round trip. I extend that comment to say so, since someone may later be tempted to persist the names.

Tests should pin down four things through GetBizModel: a row with registered codes yields the same names as the tables; an unknown category alone and an unknown library type alone each yield one placeholder containing the number; a list with one unknown row among valid ones enumerates completely; and passing the resulting model to GetDataModel returns the same two code numbers. The only difference a caller notices is that a missing name now gives a placeholder where it used to throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static NorlaDor.Alromex.Checkup2.Business.Configuration.Meta;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using NorlaDor.Alromex.Checkup2.Common;
@@ -11,8 +12,19 @@
     public static class CheckupAutoAdviceLibraryFactory
     {
         /// <summary>
+        /// 이름이 등록되지 않은 분류 코드의 표시 형식
+        /// </summary>
+        private const string UnregisteredCategoryNameFormat = "미등록 분류 ({0:D})";
+
+        /// <summary>
+        /// 이름이 등록되지 않은 라이브러리 타입 코드의 표시 형식
+        /// </summary>
+        private const string UnregisteredLibraryNameFormat = "미등록 라이브러리 ({0:D})";
+
+        /// <summary>
         /// Data Entity로 Biz Model 생성
         /// [Data Entity] - [Biz Model]
+        /// 이름이 등록되지 않은 코드는 코드 값을 포함한 대체 이름으로 표시
         /// </summary>
         /// <param name="checkupAutoAdviceLibrary">판독문 조언 자동 생성 라이브러리 data entity</param>
         /// <returns>판독문 조언 자동 생성 라이브러리 biz model</returns>
@@ -28,9 +40,15 @@
             {
                 ID = checkupAutoAdviceLibrary.ID,
                 AdviceLibraryCategoryType = (AdviceLibraryCategoryType)checkupAutoAdviceLibrary.CategoryID,
-                CategoryName = TypeValue.AdviceLibraryCategoryNames[(AdviceLibraryCategoryType)checkupAutoAdviceLibrary.CategoryID],
+                CategoryName = GetDisplayName(
+                    TypeValue.AdviceLibraryCategoryNames,
+                    (AdviceLibraryCategoryType)checkupAutoAdviceLibrary.CategoryID,
+                    UnregisteredCategoryNameFormat),
                 AdviceLibraryType = (AdviceLibraryType)checkupAutoAdviceLibrary.LibraryTypeCodeID,
-                LibraryName = TypeValue.AdviceLibraryIdNames[(AdviceLibraryType)checkupAutoAdviceLibrary.LibraryTypeCodeID],
+                LibraryName = GetDisplayName(
+                    TypeValue.AdviceLibraryIdNames,
+                    (AdviceLibraryType)checkupAutoAdviceLibrary.LibraryTypeCodeID,
+                    UnregisteredLibraryNameFormat),
                 Summary = checkupAutoAdviceLibrary.Summary,
                 Advice = checkupAutoAdviceLibrary.Advice,
                 DefaultAdvice = checkupAutoAdviceLibrary.DefaultAdvice,
@@ -49,7 +67,8 @@
         public static Database.Model.CheckupAutoAdviceLibrary GetDataModel(CheckupAutoAdviceLibrary checkupAutoAdviceLibrary)
         {
             // Category and library type go back as their integer values; names are display only
-            // and are not stored.
+            // and are not stored, so a placeholder name for an unregistered code never
+            // reaches the database and the code itself is kept.
             if (checkupAutoAdviceLibrary == null)
             {
                 return null;
@@ -67,5 +86,25 @@
                            ModifiedUserID = LoginUser.UserId
                        };
         }
+
+        /// <summary>
+        /// 코드에 해당하는 표시 이름 조회
+        /// </summary>
+        /// <param name="names">코드별 이름 목록</param>
+        /// <param name="code">조회할 코드</param>
+        /// <param name="unregisteredNameFormat">등록된 이름이 없을 때 사용할 표시 형식</param>
+        /// <returns>등록된 이름, 없으면 코드 값을 포함한 대체 이름</returns>
+        private static string GetDisplayName<TCode>(IDictionary<TCode, string> names, TCode code, string unregisteredNameFormat)
+            where TCode : struct
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            // One unregistered code must not make the whole list unreadable.
+            return string.Format(unregisteredNameFormat, code);
+        }
     }
 }
